The UI cache can only grow. Once a page or popup has been loaded through Load or LoadAsync, there is no supported way to take it back out and release it. A caller who destroys the object by hand leaves a stale entry and may still have it updated in that frame's LateUpdate. An async load that finishes after the caller has given up still caches and attaches its result. We need a way to unload one path, one element or everything, and custom loaders need a way to release what they loaded. Loads of an unloaded path that are still in flight must drop their result.

Today the cache has two ways in and almost no way out. Load and the async path both store into the static dictionary, and nothing removes an entry except Get. Get drops an entry only when the stored object already compares equal to null, which means someone has destroyed it. So the only way to "unload" a page is to destroy its GameObject behind the cache's back and rely on the next Get to notice. The tests reach the private dictionary and the dirty list by reflection to reset them, which points the same way: the class offers no way to clear its own state.

Destroying behind the cache's back has two problems that come from this class's own state. The first is the dirty list. Show and Hide call MarkDirty, and LateUpdate copies the dirty list and calls UpdateIfDirty on every element that is not null. Object.Destroy is deferred, so an element destroyed during Update can probably still compare unequal to null when LateUpdate runs in the same frame. It then gets an update on an object that is about to disappear. The second problem is the async path. _LoadAsync calls loaderAsync, and in the completion callback it calls AddToCache on any non-null result. After one more frame it renames the element and attaches it to the current scene. Nothing in that chain asks whether the caller still wants the page. A page the game has dismissed before it finished loading comes back into the cache and onto the scene.

What I want is a public Unload(string path) that removes the entry and releases the element. I also want an Unload(UIAssembly) for callers that hold the element rather than its key, and an UnloadAll for scene teardown and tests. Releasing must respect custom loading. The only supported load mode is Custom: actualLoadMode always returns Custom, and elements come from the loader or loaderAsync delegates. Those delegates may take their prefabs from bundles or pools that need their own cleanup. So I add a third delegate beside them, unloader, which receives the path and the element. When it is not set, the fallback is to destroy the element's GameObject, the same thing a caller has to do by hand today. This mirrors how loader is an optional static hook, so it fits the style of the class.

The in-flight case needs more than a flag. A load can be pending for any number of frames. The coroutine has two points where an unload can slip in: before the loader completes, and during the extra frame the coroutine waits before it names and attaches the element. I give each path a counter that Unload bumps. I also keep one global counter that UnloadAll bumps, so UnloadAll does not have to know which paths are in flight. UnloadStamp returns the sum of the two. Both counters only grow, so the sum changes whenever either of them changes. _LoadAsync reads the stamp once, before its first yield. When the loader completes, a changed stamp means the result is released through the same path as any other unload. The request is then cancelled instead of pulsed, and the existing cancel branch runs onDone. After the one-frame wait I check again. If the stamp changed there, the element was already in the cache when Unload ran, so Unload itself released it. The coroutine only has to stop before renaming and attaching a released object.

I considered a single global counter that any Unload bumps. It is simpler, but unloading one popup would then throw away an unrelated page that happens to be loading, which is wrong. I also considered keeping a set of in-flight paths and removing paths from it. A set cannot tell two loads of the same path apart, and the existing code allows two LoadAsync calls for one path. A monotonic stamp handles both of those cleanly. Unload bumps the stamp even when nothing is cached yet, because a pending load is exactly the case where the cache is still empty.

The dirty list is handled in the shared Release helper. It removes the element from _dirtyAssembly and then calls the unloader or Destroy. There is one more gap. An element could be released from inside UpdateIfDirty of another element during the LateUpdate pass. By then it has already been copied into _updateList, and I do not want to remove items from that list while the index loop runs. So released elements also go into a _released set, the loop skips anything in it, and the set is cleared at the end of each pass. A pooling unloader might hand the same element out again and Show it before the next LateUpdate. MarkDirty therefore takes the element back out of _released, so a re-shown element is not skipped by mistake.

Take an async load of "UI/Win.prefab" whose loader completes two frames later, with Unload("UI/Win.prefab") called in between. Today Unload does not exist. The closest a caller can get is to forget about it, and the completion caches the page and attaches it under its file name "Win" a frame later. With the change, the stamp is 0 at the start of _LoadAsync and 1 after Unload. The completion sees 1 against 0, so the page goes through Release: it is destroyed, or handed to unloader if one is set. The request is then cancelled. onDone runs, and the AsyncAction completes with Get("UI/Win.prefab"), which is null unless something loaded the path again meanwhile.

Now take "UI/Box.prefab", which is cached and was just shown, so it sits in the dirty list. Unload("UI/Box.prefab") returns true, the dictionary no longer has the key, and the element is gone from the dirty list. This frame's LateUpdate does not call UpdateIfDirty on it. A later Load of the same path goes through loader again and gets a fresh element, because Get finds no entry. Calling Unload again on the same path returns false. So does calling it on an entry whose object was destroyed elsewhere. In that case the stale entry is still removed, which matches what Get already does for stale entries.

Unload(UIAssembly) looks up the key whose value is the element. It then delegates to the path overload, so the stamp and release logic live in one place. I find the key first and only then call Unload, so the dictionary is not modified during enumeration. UnloadAll snapshots the entries with ToList, because that is already available through System.Linq. It clears the dictionary, bumps the global counter, releases every live element and returns how many it released. Clearing before releasing means an unloader that calls back into Get or Load sees an empty cache, not half-removed entries.

Nothing existing changes for current callers. Load, LoadAsync, Get and MarkDirty keep their signatures. The stamp check in _LoadAsync can only differ from today's behaviour after an Unload or UnloadAll, and nobody calls those yet. Loads that are never unloaded cache, rename and attach exactly as before. The LateUpdate filter only skips elements that went through Release. The null-path exception text in Unload is the same one Get and AddToCache use.

Comments have to follow. The header describes the class as load, cache, attach and dirty draining, so it gains a sentence about unloading. The comment before the second yield says the coroutine resumes after Cancel on failure, and it now has to mention the unload case as well. The new fields and methods get summaries in the same style as loader and loaderAsync.

A test should pin down a few things. Unload removes the entry and releases through unloader when one is set. A loaderAsync that completes after Unload leaves Get returning null, and its result goes to the unloader instead of the cache. An element that is unloaded after MarkDirty does not get UpdateIfDirty in the next LateUpdate. UnloadAll discards a pending load of any path and returns the count of live elements it released. The tests' existing reflection resets can stay, but UnloadAll now offers a public alternative for them.

@@ -4,7 +4,9 @@
  * the loader delegate, while LoadAsync goes through loaderAsync in a coroutine. Both cache the
  * result, name it after the file and attach it to the current UIScene, or to the first Canvas when
  * there is no scene. Show and Hide on UIAssembly call MarkDirty, and LateUpdate drains that list
- * into UpdateIfDirty.
+ * into UpdateIfDirty. Unload and UnloadAll take elements back out, release them through the
+ * unloader delegate or destroy them, and make any async load of those paths still in flight drop
+ * its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,11 @@
     /// and the requested parent.
     /// </summary>
     public static Action<string, AsyncAction, Transform> loaderAsync; 
+    /// <summary>
+    /// Receives the path and the element being unloaded, so that a custom loader can release what
+    /// it loaded. When this is not set, the element's GameObject is destroyed.
+    /// </summary>
+    public static Action<string, UIAssembly> unloader;
 
     public static bool debugOn = true;
 
@@ -86,7 +93,109 @@
         }
     }
 
+    static Dictionary<string, int> _unloadCounts = new Dictionary<string, int>();
+    static int _unloadAllCount;
+
+    /// <summary>
+    /// Grows whenever path is unloaded, either on its own or through UnloadAll. An async load
+    /// compares the value from its start with the current one and drops its result when they
+    /// differ.
+    /// </summary>
+    static int UnloadStamp(string path)
+    {
+        int count;
+        _unloadCounts.TryGetValue(path, out count);
+        return count + _unloadAllCount;
+    }
+
+    /// <summary>
+    /// 卸载path对应的ui
+    /// Removes the element cached under path and releases it through unloader, or destroys its
+    /// GameObject. An async load of path still in progress drops its result when it completes.
+    /// Returns false when nothing live was cached under path.
+    /// </summary>
+    public static bool Unload(string path)
+    {
+        if (path == null)
+            throw new Exception("Page name can not be null!");
+
+        int count;
+        _unloadCounts.TryGetValue(path, out count);
+        _unloadCounts[path] = count + 1;
+
+        UIAssembly ui;
+        if (!_cache.TryGetValue(path, out ui))
+            return false;
+        _cache.Remove(path);
+        if (ui == null)
+            return false;
+
+        Release(path, ui);
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads ui by the path it is cached under. Returns false when ui is not in the cache.
+    /// </summary>
+    public static bool Unload(UIAssembly ui)
+    {
+        if (ui == null)
+            return false;
+
+        string path = null;
+        foreach (var entry in _cache)
+        {
+            if (entry.Value == ui)
+            {
+                path = entry.Key;
+                break;
+            }
+        }
+        return path != null && Unload(path);
+    }
+
+    /// <summary>
+    /// Unloads every cached element and makes every async load still in progress drop its result.
+    /// Returns the number of live elements released.
+    /// </summary>
+    public static int UnloadAll()
+    {
+        var entries = _cache.ToList();
+        _cache.Clear();
+        _unloadAllCount++;
+
+        int released = 0;
+        foreach (var entry in entries)
+        {
+            if (entry.Value == null)
+                continue;
+            Release(entry.Key, entry.Value);
+            released++;
+        }
+        return released;
+    }
+
+    static void Release(string path, UIAssembly ui)
+    {
+        // Taken out of the pending updates, because Destroy is deferred and the element would
+        // otherwise still get UpdateIfDirty in this frame's LateUpdate.
+        _dirtyAssembly.Remove(ui);
+        _released.Add(ui);
+        if (debugOn)
+            Debug.LogFormat("[UIAssemblyCache] Unload ui {0} at {1}", ui, path);
+        if (unloader != null)
+            unloader(path, ui);
+        else
+            Destroy(ui.gameObject);
+    }
+
     static List<UIAssembly> _dirtyAssembly = new List<UIAssembly>();
+
+    /// <summary>
+    /// Elements released since the last LateUpdate. The pass skips them even when they were
+    /// already copied into its update list.
+    /// </summary>
+    static HashSet<UIAssembly> _released = new HashSet<UIAssembly>();
 
 
     static Canvas _canvas;
@@ -140,6 +249,9 @@
     /// <returns></returns>
     static IEnumerator _LoadAsync(string path, Transform parent, Action onDone)
     {
+        // Taken before the first yield, so that an Unload issued at any later point of this load
+        // is noticed.
+        int stamp = UnloadStamp(path);
         var req = new UIActionOp();
         if (req.keepWaiting) yield return req;
         if (req.isCanceled)
@@ -171,6 +283,14 @@
                     Debug.LogError("Load Assembly failed:" + path);
                     req.Cancel();
                 }
+                else if (stamp != UnloadStamp(path))
+                {
+                    // Unloaded while loading: the result is released instead of cached.
+                    Debug.LogWarning("[UIAssemblyCache] Load discarded, unloaded while loading:" + path);
+                    Release(path, ui);
+                    ui = null;
+                    req.Cancel();
+                }
                 else
                 {
                     AddToCache(path, ui);
@@ -181,8 +301,9 @@
 
         runtimeLoad();
 
-        // Resumes after Pulse on success or Cancel on failure; a failed load still calls onDone,
-        // so the caller's Get returns null.
+        // Resumes after Pulse on success, or after Cancel when the load failed or the path was
+        // unloaded meanwhile; either way onDone still runs, so the caller's Get returns null
+        // unless the path was loaded again.
         yield return req;
         if (req.isCanceled)
         {
@@ -191,6 +312,12 @@
         }
 
         yield return null;//must wait
+        // An Unload during the frame waited above has already released ui from the cache.
+        if (stamp != UnloadStamp(path))
+        {
+            onDone();
+            yield break;
+        }
         ui.name = Path.GetFileNameWithoutExtension(path);
         AttachUIToCurrentScene(ui);
 
@@ -272,6 +399,8 @@
         // gives [B, A].
         _dirtyAssembly.Remove(assembly);
         _dirtyAssembly.Add(assembly);
+        // An unloader that pools elements may show a released one again before the next pass.
+        _released.Remove(assembly);
     }
 
     static List<UIAssembly> _updateList = new List<UIAssembly>();
@@ -285,11 +414,13 @@
         for (int i = 0; i < _updateList.Count; i++)
         {
             var ui = _updateList.ElementAt(i);
-            if(ui != null) 
+            // Elements unloaded earlier in this pass are skipped.
+            if(ui != null && !_released.Contains(ui)) 
                 ui.UpdateIfDirty();
         }
         
         _updateList.Clear();
+        _released.Clear();
     }
     
     void Awake()
